Every outgoing write in the tuner client repeats the same start-an-async-write-and-swallow-exceptions block: once in each of the four command setters and once more for the idle newline in the read loop. The copies have to be kept in step by hand. All outgoing writes should go through one shared path, and callers and the server should see exactly the same bytes and the same true/false results as today.

SetLogin, SetButton, SetDropdown and SetSlider each build a UTF-8 byte array for a "::"-separated line ending in "\n". Each then repeats the same nine-line shape: GetStream().BeginWrite over the whole buffer with a null callback and this as state, return true, and catch Exception to return false. The idle handling in RunThread has a fifth copy. It wraps this.GetStream().BeginWrite of a one-byte { 0x0A } buffer in the same try/catch, except that the catch sets clientIsConnected to false instead of returning false. The only thing that really differs between the four setters is the text of the line, but anyone who changes how writes are issued has to find and change five places.

I want one private method that takes a finished byte array, starts the asynchronous write and reports whether starting it succeeded. Each setter then shrinks to a single return of that helper applied to its encoded line. The read loop checks the helper's result and clears clientIsConnected when it is false. The code also suggests a helper that takes the command kind, name and value and builds the "tuner::kind::name::value\n" string itself. That would not fit SetLogin, which uses the "server::" prefix, or the keepalive, which is a bare newline and not a command. A byte-array helper covers all five callers and leaves every line's text, and the newline probe, exactly as they are now. That matters because the server parses these lines.

Behaviour has to stay identical. Encoding.UTF8.GetBytes still runs outside the try, as it does today, so nothing new gets caught or let through. The helper catches Exception, the same type as both System.Exception in the loop and Exception in the setters. That covers GetStream throwing when the socket is closed or not connected, and BeginWrite throwing when the connection is gone. The keepalive still sends the same single 0x0A byte after stopwatch.Restart(). The comment above it says a failed write ends the loop, and that stays true. The summary on the Set* methods still describes them accurately: true means only that the write was started, and any exception yields false.

As an example, SetButton("Tune", "1") on a connected client encodes "tuner::button::Tune::1\n", starts the write and returns true, before and after the change. Called after the client has been disposed, GetStream throws and the method returns false in both versions. In the loop, if the idle write throws after more than 5 seconds of silence, clientIsConnected becomes false, the loop exits and Disconnected is raised, as it does now.

A test against a local listener should check three things. Each setter should put exactly the expected bytes on the wire. Each setter should return false on a client that never connected. An idle connection should receive a lone newline after about five seconds. These checks pass the same way before and after the change.

@@ -226,12 +226,8 @@
                         if (stopwatch.Elapsed.TotalSeconds > 5)
                         {
                             stopwatch.Restart();
-                            try
-                            {
-                                byte[] newLine = { 0x0A };
-                                this.GetStream().BeginWrite(newLine, 0, newLine.Length, null, this);
-                            }
-                            catch (System.Exception)
+                            byte[] newLine = { 0x0A };
+                            if (!WriteBuffer(newLine))
                             {
                                 clientIsConnected = false;
                             }
@@ -368,53 +364,29 @@
         /// </summary>
         public bool SetLogin(string user, string pass)
         {
-            byte[] Buf = Encoding.UTF8.GetBytes("server::login::" + user + "::" + pass + "\n");
-
+            return WriteBuffer(Encoding.UTF8.GetBytes("server::login::" + user + "::" + pass + "\n"));
+        }
+        public bool SetButton(string name, string value)
+        {
+            return WriteBuffer(Encoding.UTF8.GetBytes("tuner::button::" + name + "::" + value + "\n"));
+        }
+        public bool SetDropdown(string name, string value)
+        {
+            return WriteBuffer(Encoding.UTF8.GetBytes("tuner::dropdown::" + name + "::" + value + "\n"));
+        }
+        public bool SetSlider(string name, string value)
+        {
+            return WriteBuffer(Encoding.UTF8.GetBytes("tuner::slider::" + name + "::" + value + "\n"));
+        }
+        /// <summary>
+        /// Starts an asynchronous write of the whole buffer without waiting for it; returns false
+        /// if starting the write throws.
+        /// </summary>
+        private bool WriteBuffer(byte[] buffer)
+        {
             try
             {
-                GetStream().BeginWrite(Buf, 0, Buf.Length, null, this);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        public bool SetButton(string name, string value)
-        {
-            byte[] Buf = Encoding.UTF8.GetBytes("tuner::button::" + name + "::" + value + "\n");
-
-            try
-            {
-                GetStream().BeginWrite(Buf, 0, Buf.Length, null, this);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        public bool SetDropdown(string name, string value)
-        {
-            byte[] Buf = Encoding.UTF8.GetBytes("tuner::dropdown::" + name + "::" + value + "\n");
-
-            try
-            {
-                GetStream().BeginWrite(Buf, 0, Buf.Length, null, this);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        public bool SetSlider(string name, string value)
-        {
-            byte[] Buf = Encoding.UTF8.GetBytes("tuner::slider::" + name + "::" + value + "\n");
-
-            try
-            {
-                GetStream().BeginWrite(Buf, 0, Buf.Length, null, this);
+                GetStream().BeginWrite(buffer, 0, buffer.Length, null, this);
                 return true;
             }
             catch (Exception)
